Editing the volume of several selected audio items writes one identical level to all of them, so any balance the user has built between those tracks is lost. A mixed selection also shows only a dash, which gives no level to work from.

Code that creates the audio edit panel should be able to opt in to balanced volume edits. The box then shows the loudest selected item's level, and a new value scales every item in proportion. If the whole selection is silent, all items take the entered value. This is off by default, and default behaviour stays as it is.

The write side of the volume box loops over `_items` and calls `setParameter` with `gain.Value` for each one, at that item's own `Head`. Nothing in that loop looks at the level an item already has. For a single item that is exactly right. For several items it means that the only possible volume edit is to make them all equal, and whatever mix existed between them is gone.

The read side has a matching limit. The comment above `updateValues` states the rule: the box shows a value only if all items agree, and otherwise the text becomes a dash with `Value` left alone. That is an honest display for an edit that overwrites everything, but it gives no number to turn up or down. A balanced edit therefore needs both halves to change together: a figure that stands for the selection, and a write that respects the differences.

For the figure I choose the loudest item. The first item would be simpler, but selection order is probably arbitrary from the user's point of view, and scaling from a quiet first item could push another one far above the number typed. With the loudest as reference, the entered value is the ceiling for the whole selection. I scale by ratio and do not add an offset, because gain is a multiplier: halving every gain keeps the mix, while subtracting a constant changes it and can drive quiet items below zero.

Take two items at 0.5 and 0.8 with 0.4 entered in the box. Today both items are written as 0.4, and before that the box reads as a dash. With the setting on, the box first shows 0.8. The shares are 0.625 and 1, so the items become 0.25 and 0.4, and the refreshed box shows 0.4, the number just typed. I multiply the entered value by the share, not the old level by a factor, because the loudest item's share is then exactly 1 and its result carries no rounding error back into the display.

Silence needs its own rule, since a loudest level of 0 would be a division by zero. Two items at 0 with 0.5 entered have no balance to keep, so every share is 1 and both become 0.5. The consequence is that entering 0 on a mixed selection collapses the balance, and a later value raises all items equally. I accept that: remembering old ratios would mean extra state that goes stale as soon as a track is changed elsewhere. An empty selection must not fail on the refresh path either, so the maximum there falls back to 0.

Where and when the levels are sampled matters too. The existing display rule samples everything at the first item's `Head`, but the write goes to each item's own `Head`, so the balanced mode samples there; otherwise the shares would describe a different point from the one being written. All levels must also be read before the first write. Two selected items may share a track, and a value set for one could then alter what is read for the other.

I make this a public property on the panel class, false by default, and leave the `CreatePanel` signature alone because the class implements `ICanvasEditPanel`. With it off, the refresh goes on to the same loop as before and the write passes `gain.Value` unscaled. The property is read at every refresh and every write, so switching it while a panel is open takes effect from the next one. Whether the code that registers this panel has a convenient place to set it still has to be checked. A visible toggle would need a gadget in the layout, which is a separate piece of work.

A test should pin the 0.5 and 0.8 case in both modes, including the dash with the setting off and 0.4 in the box after the balanced edit. It should also cover the silent pair, a single item, which must take exactly the entered value in either mode, and two items with different `Head` positions whose gain varies over time. That last case proves that each item is sampled where it is written.

@@ -4,7 +4,8 @@
  * tracks. A shared ignoreUpdate flag connects the two sync directions, so refreshing the box from
  * the tracks does not trigger a write back to the tracks, and a write does not re-enter itself.
  * The refresh closure is registered on every item's update event and removed when the panel is
- * destroyed.
+ * destroyed. With KeepGainBalance set, the box stands for the loudest selected item, and an edit
+ * scales the other items along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,8 @@
             // Refreshes the box from the tracks. Each item's gain is sampled at the first item's
             // Head, and the box shows a value only if all items agree. For gains 0.5 and 0.8 the
             // text becomes "-" and Value is left alone; for a single item, its gain is shown.
+            // KeepGainBalance replaces that rule: each item is sampled at its own Head, where edits
+            // are written, and the box shows the loudest gain, so 0.5 and 0.8 give 0.8.
             CanvasItemUpdated updateValues = a =>
             {
                 if (ignoreUpdate) return;
@@ -55,6 +58,13 @@
 
                 bool first = true;
                 gain.Text = "";
+
+                if (KeepGainBalance)
+                {
+                    gain.Value = GetGains(_items).DefaultIfEmpty(0.0f).Max();
+                    ignoreUpdate = false;
+                    return;
+                }
 
                 var vol = 0.0f;
                 foreach (var t in _items)
@@ -116,9 +126,13 @@
                     .ToArray(),
                     delegate
                     {
-                        foreach (var i in _items)
+                        // Read in full before the first write, as selected items may share a track.
+                        float[] shares = KeepGainBalance ? GetGainShares(_items) : null;
+                        for (int n = 0; n < _items.Length; n++)
                         {
-                            i.Track.adapter<GMTrackAdapter>().setParameter("gain", i.Head, 0, gain.Value, true);
+                            var level = gain.Value;
+                            if (shares != null) level *= shares[n];
+                            _items[n].Track.adapter<GMTrackAdapter>().setParameter("gain", _items[n].Head, 0, level, true);
                         }
                     }
                 );
@@ -143,6 +157,27 @@
 
         const string LayoutName = "CanvasEditPanel_Audio";
 
+        // When set, a volume edit gives the entered value to the loudest selected item and scales
+        // the others in proportion. When clear, every item takes the entered value. It is read at
+        // each refresh and each edit, so a change also reaches panels that are already open.
+        public bool KeepGainBalance { get; set; }
+
         #endregion
+
+        // The gain of each item, sampled at that item's own Head.
+        static float[] GetGains(CanvasItem[] _items)
+        {
+            return _items.Select(i => i.Track.adapter<GMTrackAdapter>()
+                .getParameter<float>("gain", 0, i.Head, i.Canvas.Sequence.length, 1.0f)).ToArray();
+        }
+
+        // Each item's gain as a share of the loudest one. A silent selection has no balance to
+        // keep, so every share is 1 there.
+        static float[] GetGainShares(CanvasItem[] _items)
+        {
+            float[] gains = GetGains(_items);
+            float loudest = gains.Max();
+            return gains.Select(g => loudest > 0.0f ? g / loudest : 1.0f).ToArray();
+        }
     }
 }
